The toxicology result by test report always covers both test types it knows, 64 and 128, for the orders it is given. There is no way to ask for only one of them, so a caller who wants a report on a single type has to take the other one with it.

Let the code that creates the builder choose which of these types the report covers. Creating it as today must still give both. A missing or empty choice, or a type the report does not handle, should be refused at creation rather than produce a misleading report.

The choice of test types sits inside the query in ConfigureForGeneric. After the orders are matched by id and flattened to their tests, a condition keeps a test only when its Type, cast to int, equals 64 or 128. Both numbers are literals in the lambda, and the only constructor takes a type and a format. Nothing a caller passes can influence which of the two kinds of test ends up in the report.

That matters because the two values are distinct test types, and the builder exists to restrict a result report by type. Someone who wants only the 64 results for a set of orders gets the 128 results as well. The need is a selection that is made by whoever creates the builder and then honoured by the query.

The natural place for the choice is construction. ConfigureForGeneric is an override with a fixed signature that receives only the ids, so it cannot take another argument without disturbing the base class. A settable property would work, but it would allow the selection to change between creation and the moment the report is configured, and it would move the complaint about a bad value away from the code that supplied it. The constructor already rejects a report type other than Order, so rejecting an unusable selection beside that check follows the habit already there.

I keep the two-argument constructor and add an overload with a third parameter, testTypes. The locator creates this builder with just type and format, and that call has to compile and mean what it means today. The short constructor therefore delegates to the longer one and passes SupportedTestTypes, an array holding 64 and 128. I prefer this to an optional parameter, because the default is an array and could not be written as a default value anyway; null would have to stand in for it, and then a caller's mistaken null would quietly turn into a full report.

The next question is how free the selection should be. Accepting any integer would be less code, but it would let this builder print tests that its present condition never admits, and it would stop being the toxicology report. So the selection is a subset: 64, 128 or both. Anything else raises ArgumentOutOfRangeException with a message that lists the supported values, taken from the same array so that the text cannot drift from the rule. I leave the values as plain integers, since the condition already compares integers and I don't want to guess at enum member names that would need checking elsewhere.

An empty selection needs its own answer. Taken literally it keeps no tests, so every order drops out and the report would look as though nothing had been found. Reading it as "everything" would be just as surprising. I raise ArgumentException for it, and ArgumentNullException for null. The Order check still comes first, so a wrong report type gives InvalidOperationException whatever the selection holds.

The selection is copied through Distinct and ToList into a read-only field. The copy means that a caller who reuses and alters its own list afterwards does not affect a builder it has already created, and it also means a lazy sequence is evaluated only once. Repeated values collapse, so 64 given twice is the same request as 64 given once. The emptiness and subset checks run on the copy, which is exactly what the query later uses.

In the query, the two equality tests become a Contains on the selected types. The order ids are already matched with Contains on an IList of int in the same query, so I give the selection the same static type and hold it in a local variable before the query is built. If the repository hands back a translatable query, which is probably so, this is the form it already has to deal with. Capturing a field through the builder instance inside the expression is something I would rather not depend on. The cast of Type to int stays as it is.

Take order ids 5 and 7, where order 5 has one test of type 64 and one of type 128, and order 7 has only a test of type 128. Under the present condition all three tests are kept and both orders survive the grouping. Under the new code the two-argument constructor selects 64 and 128, and the same three tests are kept. With a selection of only 64, just the first test of order 5 is kept, and order 7 disappears because the grouping yields only orders with at least one kept test. With a selection of 128, order 5 keeps its second test and order 7 keeps its only one.

That disappearance is the one consequence a caller could miss: narrowing the types can reduce the number of orders, not only the number of tests. It follows from the existing grouping and is right for a report about one type, since an order with nothing to show would be an empty section. I state it in the description of the items parameter. The header's sentence about a single constructor and the comment that spells out 64 or 128 above the query would both become wrong, so they are reworded along with the code.

Tests should first pin the default: with the two-argument constructor, tests of types 64 and 128 are kept and a test of type 32 is not. Then a selection of 64 alone should drop both the 128 test and any order that has nothing else. Construction cases should cover null, an empty list, a list of 64 and 32, and a list with 64 repeated, which is accepted. One more should alter the caller's list after construction and confirm the result does not follow it.

Nothing yet offers this choice to an end user. The locator keeps asking for the full report, and deciding where a narrower one is requested is a separate step that belongs with the callers. Here I only make that request possible and make sure an unusable one fails early, with a clear reason.

@@ -1,6 +1,7 @@
 /*
  * Builds laboratory result reports restricted to certain test types, starting from a list of order
- * ids. The constructor accepts only the Order report type. ConfigureForGeneric first registers
+ * ids. By default all supported test types are covered, and a caller may ask for a subset of them.
+ * The constructors accept only the Order report type. ConfigureForGeneric first registers
  * client and sales-rep parameters from Settings. It then loads the matching orders' tests, derives
  * the distinct orders and their physician groupings, and feeds all three to the region and result
  * builders, whose sorted output becomes "DataSource1". The layout is chosen from the configured
@@ -29,13 +30,46 @@
     public class ToxicologyResultByTestBuilder : ReportBuilderExpress<int>
     {
         /// <summary>
+        ///     The numeric test types this builder can report. A report covers all of them
+        ///     unless the caller asks for fewer.
+        /// </summary>
+        private static readonly int[] SupportedTestTypes = { 64, 128 };
+
+        /// <summary>
+        ///     The numeric test types covered by this report, always a non-empty subset of
+        ///     <see cref="SupportedTestTypes" />.
+        /// </summary>
+        private readonly System.Collections.Generic.IList<int> testTypes;
+
+        /// <summary>
         ///     Initializes a new instance of the
-        ///     <see cref="ToxicologyResultByTestBuilder" /> class.
+        ///     <see cref="ToxicologyResultByTestBuilder" /> class that covers every supported
+        ///     test type.
         /// </summary>
         /// <param name="type">The type.</param>
         /// <param name="format">The format.</param>
         /// <exception cref="System.InvalidOperationException"></exception>
         public ToxicologyResultByTestBuilder(ReportTypeEnum type, ReportFormat format)
+            : this(type, format, SupportedTestTypes)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the class that covers only the given test types.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <param name="format">The format.</param>
+        /// <param name="testTypes">The numeric test types to cover: 64, 128 or both.</param>
+        /// <exception cref="System.InvalidOperationException">The type is not Order.</exception>
+        /// <exception cref="System.ArgumentNullException">No selection is given.</exception>
+        /// <exception cref="System.ArgumentException">The selection is empty.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///     The selection holds a test type this builder does not support.
+        /// </exception>
+        public ToxicologyResultByTestBuilder(
+            ReportTypeEnum type,
+            ReportFormat format,
+            System.Collections.Generic.IEnumerable<int> testTypes)
             : base(type, format)
         {
             // Any report type other than Order throws InvalidOperationException during
@@ -45,13 +79,37 @@
                 throw new System.InvalidOperationException();
             }
 
+            if (testTypes == null)
+            {
+                throw new System.ArgumentNullException("testTypes");
+            }
+
+            // The selection is copied, so later changes to the caller's list have no effect here.
+            // Repeated values collapse into one.
+            this.testTypes = testTypes.Distinct().ToList();
+
+            // An empty selection would give a report that looks as if no results were found.
+            if (this.testTypes.Count == 0)
+            {
+                throw new System.ArgumentException("At least one test type is required.", "testTypes");
+            }
+
+            if (this.testTypes.Except(SupportedTestTypes).Any())
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    "testTypes",
+                    "Supported test types: " + string.Join(", ", SupportedTestTypes) + ".");
+            }
+
             this.unitOfWork = context;
         }
 
         /// <summary>
         ///     Configures for generic.
         /// </summary>
-        /// <param name="items">The items.</param>
+        /// <param name="items">
+        ///     The order ids. Orders without a test of a covered type are left out of the report.
+        /// </param>
         protected override void ConfigureForGeneric(System.Collections.Generic.IList<int> items)
         {
             // Each parameter is registered under the same key it is read from in Settings, so the
@@ -67,12 +125,14 @@
             this.AddParameter(ReportsSqlIniKey.TollFree, Settings.GetValue(ReportsSqlIniKey.TollFree));
 
             // Filters the orders to those whose Id is in items, flattens them to their tests, and
-            // keeps only tests whose Type cast to int is 64 or 128. Duplicate ids in items change
-            // nothing, because Contains is only a membership test.
+            // keeps only tests whose Type cast to int is one of the selected types. Duplicate ids
+            // in items change nothing, because Contains is only a membership test. The selection
+            // is held in a local, so the query captures it in the same way as items.
+            var selectedTypes = this.testTypes;
             var tests = context.GetRepository<Order>().GetAll(false)
                 .Where(ce => items.Contains(ce.Id))
                 .SelectMany(i => i.Tests)
-                .Where(a => (int)a.Test.Type == 64 || (int)a.Test.Type == 128)
+                .Where(a => selectedTypes.Contains((int)a.Test.Type))
                 .ToList();
             // Grouping by Order and taking the keys yields each order once, and only orders with
             // at least one kept test. For example, for ids {5, 7} where order 7 has no qualifying
